The ability tiers (below 30, 30 to 49, 50 to 69, 70 to 84, 85 and up) are spelled out separately in four UiUtilities methods: the ability box, the plain image colour, the carousel card and the rating badge. Anyone who moves a limit has to find and change all four, or the same player shows up gold in one place and silver in another. The limits should be stated once and every method should follow them. Colours, sprites, text and public signatures must stay exactly as they are for every ability value.

Four methods turn an ability number into something visual: UpdatePlayerAbilityBox, UpdateImageColourByAbility, UpdatePlayerCardBackground and the UpdatePlayerRatingBackground overload that hands back a text colour. Each one carries its own chain of comparisons, and the chains are identical: at least 30 and below 50, at least 50 and below 70, at least 70 and below 85, then 85 and up.

The comment at the top of the file admits the cost. It warns that a threshold changed in one method has to be changed in all four, or colours and sprites for the same player will disagree. That is a rule the compiler cannot enforce. Each chain also writes every inner limit twice, once as the upper bound of a tier and once as the lower bound of the next, so moving the line between silver and gold means touching eight numbers.

The root of it is that two questions are mixed in each chain: which tier the number belongs to, and what that tier looks like. The second answer really does differ per method, since one needs a colour and another a sprite with text colours. The first is the same everywhere, so it is the part I want in one place.

I add a small nested enum, AbilityTier, with Default, Bronze, Silver, Gold and WorldClass, and a static GetAbilityTier that maps an int onto it. It tests from the top down: 85, then 70, then 50, then 30, and returns Default if nothing matched. In that order each test needs only its lower limit, so every threshold appears once and a gap or overlap between neighbouring tiers can no longer be written by accident.

The boundaries have to land where they do now. At present 49 satisfies the bronze condition and 50 the silver one; 69 is silver and 70 gold; 84 is gold and 85 world class. With the new helper, 50 fails the tests for 85 and 70 and passes the one for 50, so it is Silver, while 49 drops one step further to Bronze. The other pairs work out in the same way. A value of 29, zero or a negative number passes no test and becomes Default.

UpdateImageColourByAbility then takes the tier and compares it against the four named members, with the default colour left in the final else. Every branch there is a single assignment, so I also drop the braces, which makes the mapping from tier to colour readable at a glance. The constants paired with each tier are the same ones as today.

UpdatePlayerAbilityBox holds a second copy of that same colour mapping, with a text colour beside each entry. The image constants match UpdateImageColourByAbility tier for tier, default included, so having the box call that method for its image removes a duplicate that would otherwise survive the move to tiers. What remains in the box method is its own concern, the text colour, and that needs only three outcomes: the dedicated colour on world class, black on silver and gold, white on everything else.

Taking 72 through the box: today it fails the bronze and silver conditions, matches the one from 70 to below 85, and gets PLAYER_CATEGORY_GOLD_COLOUR with black text. Afterwards GetAbilityTier(72) gives Gold, UpdateImageColourByAbility assigns that same gold constant, and the text branch for silver or gold picks black. For 29, today's final else gives PLAYER_CATEGORY_DEFAULT_COLOUR and white text; afterwards the tier is Default, the image falls to the same default constant and the text falls to white.

Order inside the box method matters a little. The optional frame copies the text colour just chosen, and the comment there says this step must stay after the tier branches. The text colour is still settled before that point, and the image is still coloured before the text, so the sequence of assignments is the one we have now. The tier is worked out twice for a box, once in each method, but that is a handful of integer comparisons and not worth an extra parameter.

For the carousel card and the rating badge I change only the conditions. Each branch keeps its sprite name and its text colours, and a number below 30 matches none of the four conditions either before or after, so it goes on to whatever follows the chain exactly as it does today. An ability of 50, for instance, still reaches "carousel-silver" on the card and "rating-silver" on the badge.

I considered going further there. The sprite names look as if they could be assembled from a prefix and a tier name, and the colours could sit in a table indexed by tier. Building names from pieces would make the sprites impossible to find by searching for them, and a table would need a new type to hold a different mix of values for each method. A switch on the enum would also work, but it would re-indent every branch for no gain in meaning. Keeping the if chains leaves the pairings of tier and look untouched and easy to check.

Named constants for 30, 50, 70 and 85 would be the other light option. They would keep the numbers in step, but the four chains of paired comparisons would remain, and each could still get an operator wrong on its own. A single function that returns the tier closes off both kinds of mistake.

Nothing changes for callers. The signatures of all four methods stay as they are, and the enum and helper have no access modifier, so they are private to UiUtilities and do not widen what other code can lean on. The comment at the top does become false, since there are no longer four sets of limits to keep aligned, so I reword it to point at GetAbilityTier. The comment inside the box method now describes the text colours and leaves the tier ranges to the helper.

A test should pin the edges, not the middles: 29, 30, 49, 50, 69, 70, 84 and 85, plus one negative number. For each value it should check the box image and text colour, confirm that UpdateImageColourByAbility yields the same image colour as the box, and check which sprite name the card and badge ask for. Since the helper is private, going through the public methods is the right level anyway, because agreement between them is the property worth protecting.

@@ -2,9 +2,9 @@
  * Static helpers for the game's UI. They colour logo blocks, buttons and rating boxes from nation,
  * club and player data, and place icons just after TextMeshPro text. They also create widget
  * prefabs from the game's PrefabPool inside a parent RectTransform and show yes/no confirmation
- * dialogs. Four methods map a player ability value onto the same tiers: below 30, 30 to 49, 50 to
- * 69, 70 to 84, and 85 and up. A threshold changed in one of them has to be changed in all four,
- * or colours and sprites for the same player will disagree. Most prefab helpers fetch by path,
+ * dialogs. Player ability values fall into shared tiers: below 30, 30 to 49, 50 to 69, 70 to 84,
+ * and 85 and up. Only GetAbilityTier holds these limits, and every method that picks a colour or
+ * sprite by ability goes through it. Most prefab helpers fetch by path,
  * instantiate, parent with worldPositionStays false, and only then call Init. Two members are
  * instance methods, so they need a UiUtilities component on a live GameObject; one of them runs a
  * download coroutine on it.
@@ -19,6 +19,16 @@
 
 public class UiUtilities : MonoBehaviour
 {
+	// Tiers a player ability value can fall into, from lowest to highest
+	enum AbilityTier
+	{
+		Default,
+		Bronze,
+		Silver,
+		Gold,
+		WorldClass
+	}
+
 	// ********************** COLOURED BOXES ********************** 
 
 	public static void AddNationColoursToLogoBlock(Nation nation, Image logoBlock)
@@ -98,37 +108,36 @@
 
 	// ********************** PLAYER ABILITY COLOURS ********************** 
 
+	/// <summary>
+	/// The only place that holds the tier limits. Each limit belongs to the higher tier, so 70 is
+	/// gold, and anything below 30, including negatives, is the default tier.
+	/// </summary>
+	static AbilityTier GetAbilityTier(int ability)
+	{
+		if(ability >= 85)
+			return AbilityTier.WorldClass;
+		if(ability >= 70)
+			return AbilityTier.Gold;
+		if(ability >= 50)
+			return AbilityTier.Silver;
+		if(ability >= 30)
+			return AbilityTier.Bronze;
+		return AbilityTier.Default;
+	}
+
 	public static void UpdatePlayerAbilityBox(int ca, Image imageCA, TextMeshProUGUI textCA, Image frameCA = null)
 	{
-		// Tiers: 30 to 49 bronze, 50 to 69 silver, 70 to 84 gold, 85 and up world class, and
-		// anything below 30, including negatives, the default colour. Text is white on bronze and
-		// default, black on silver and gold, and a dedicated colour on world class. Example: 72
-		// gives a gold box with black text.
-		if(ca >= 30 && ca < 50)
-		{
-			imageCA.color = GameConstants.PLAYER_CATEGORY_BRONZE_COLOUR;
+		UpdateImageColourByAbility(ca, imageCA);
+
+		// Text is white on bronze and default, black on silver and gold, and a dedicated colour on
+		// world class. Example: 72 gives a gold box with black text.
+		AbilityTier tier = GetAbilityTier(ca);
+		if(tier == AbilityTier.WorldClass)
+			textCA.color = GameConstants.PLAYER_CATEGORY_WORLD_CLASS_TEXT_COLOUR;
+		else if(tier == AbilityTier.Silver || tier == AbilityTier.Gold)
+			textCA.color = Color.black;
+		else
 			textCA.color = Color.white;
-		}
-		else if(ca >= 50 && ca < 70)
-		{
-			imageCA.color = GameConstants.PLAYER_CATEGORY_SILVER_COLOUR;
-			textCA.color = Color.black;
-		}
-		else if(ca >= 70 && ca < 85)
-		{
-			imageCA.color = GameConstants.PLAYER_CATEGORY_GOLD_COLOUR;
-			textCA.color = Color.black;
-		}
-		else if(ca >= 85)
-		{
-			imageCA.color = GameConstants.PLAYER_CATEGORY_WORLD_CLASS_COLOUR;
-			textCA.color = GameConstants.PLAYER_CATEGORY_WORLD_CLASS_TEXT_COLOUR;
-		}
-		else
-		{
-			imageCA.color = GameConstants.PLAYER_CATEGORY_DEFAULT_COLOUR;
-				textCA.color = Color.white;
-		}
 
 		// The optional frame copies the text colour just chosen, so this step has to stay after
 		// the tier branches.
@@ -146,26 +155,17 @@
 	/// </summary>
 	public static void UpdateImageColourByAbility(int ability, Image image)
 	{
-		if(ability >= 30 && ability < 50)
-		{
+		AbilityTier tier = GetAbilityTier(ability);
+		if(tier == AbilityTier.Bronze)
 			image.color = GameConstants.PLAYER_CATEGORY_BRONZE_COLOUR;
-		}
-		else if(ability >= 50 && ability < 70)
-		{
+		else if(tier == AbilityTier.Silver)
 			image.color = GameConstants.PLAYER_CATEGORY_SILVER_COLOUR;
-		}
-		else if(ability >= 70 && ability < 85)
-		{
+		else if(tier == AbilityTier.Gold)
 			image.color = GameConstants.PLAYER_CATEGORY_GOLD_COLOUR;
-		}
-		else if(ability >= 85)
-		{
+		else if(tier == AbilityTier.WorldClass)
 			image.color = GameConstants.PLAYER_CATEGORY_WORLD_CLASS_COLOUR;
-		}
 		else
-		{
 			image.color = GameConstants.PLAYER_CATEGORY_DEFAULT_COLOUR;
-		}
 	}
 
 	// ********************** SHARE ET ALL ********************** 
@@ -244,25 +244,26 @@
 		// Same tier thresholds as the ability box, but here each tier picks a carousel card sprite
 		// plus a name colour and a colour for the other text. Every branch assigns both out
 		// colours, as C# requires before returning.
-		if(ca >= 30 && ca < 50)
+		AbilityTier tier = GetAbilityTier(ca);
+		if(tier == AbilityTier.Bronze)
 		{
 			background.sprite = spritePool.GetSpriteFromSpritesheet("player-cards-spritesheet", "carousel-bronze");
 			nameColour = GameConstants.PLAYER_CARD_BRONZE_NAME_TEXT_COLOUR;
 			otherColour = GameConstants.PLAYER_CARD_BRONZE_OTHER_TEXT_COLOUR;
 		}
-		else if(ca >= 50 && ca < 70)
+		else if(tier == AbilityTier.Silver)
 		{
 			background.sprite = spritePool.GetSpriteFromSpritesheet("player-cards-spritesheet", "carousel-silver");
 			nameColour = GameConstants.PLAYER_CARD_SILVER_NAME_TEXT_COLOUR;
 			otherColour = GameConstants.PLAYER_CARD_SILVER_OTHER_TEXT_COLOUR;
 		}
-		else if(ca >= 70 && ca < 85)
+		else if(tier == AbilityTier.Gold)
 		{
 			background.sprite = spritePool.GetSpriteFromSpritesheet("player-cards-spritesheet", "carousel-gold");
 			nameColour = GameConstants.PLAYER_CARD_GOLD_NAME_TEXT_COLOUR;
 			otherColour = GameConstants.PLAYER_CARD_GOLD_OTHER_TEXT_COLOUR;
 		}
-		else if(ca >= 85)
+		else if(tier == AbilityTier.WorldClass)
 		{
 			background.sprite = spritePool.GetSpriteFromSpritesheet("player-cards-spritesheet", "carousel-world-class");
 			nameColour = GameConstants.PLAYER_CARD_WORLD_CLASS_NAME_TEXT_COLOUR;
@@ -296,22 +297,23 @@
 		// Rating badges reuse each tier's "other text" card colour, so a badge reads the same as
 		// the secondary text on a card of that tier. Example: 50 falls in silver and uses the
 		// silver other-text colour.
-		if(ca >= 30 && ca < 50)
+		AbilityTier tier = GetAbilityTier(ca);
+		if(tier == AbilityTier.Bronze)
 		{
 			background.sprite = spritePool.GetSpriteFromSpritesheet("player-cards-spritesheet", "rating-bronze");
 			textColour = GameConstants.PLAYER_CARD_BRONZE_OTHER_TEXT_COLOUR;
 		}
-		else if(ca >= 50 && ca < 70)
+		else if(tier == AbilityTier.Silver)
 		{
 			background.sprite = spritePool.GetSpriteFromSpritesheet("player-cards-spritesheet", "rating-silver");
 			textColour = GameConstants.PLAYER_CARD_SILVER_OTHER_TEXT_COLOUR;
 		}
-		else if(ca >= 70 && ca < 85)
+		else if(tier == AbilityTier.Gold)
 		{
 			background.sprite = spritePool.GetSpriteFromSpritesheet("player-cards-spritesheet", "rating-gold");
 			textColour = GameConstants.PLAYER_CARD_GOLD_OTHER_TEXT_COLOUR;
 		}
-		else if(ca >= 85)
+		else if(tier == AbilityTier.WorldClass)
 		{
 			background.sprite = spritePool.GetSpriteFromSpritesheet("player-cards-spritesheet", "rating-world-class");
 			textColour = GameConstants.PLAYER_CARD_WORLD_CLASS_OTHER_TEXT_COLOUR;
